A gum held by the pattern button circles at whatever distance it had when the trigger caught it, so every catch looks different. One caught right over the centre only spins on the spot, and touching the button then gives it no push at all, which makes the button seem broken.

A held gum should ease from where it is onto a circle of a set size, gathering speed as it goes, and keep its height. The distance and easing time should be tunable per button in the Inspector. Every touch must push the gum away with full force.

The hold has no notion of an orbit of its own. On each physics step the button calls RotateAround on the gum with its own position as the pivot, and RotateAround preserves whatever distance the gum already has. That distance is set by where the gum happens to be when it is taken, so the circle is an accident of the approach. It also starts at full rotationSpeed on the first step, straight after DisablePhysics has stopped the gum, so the change from flying to circling is abrupt.

The release has the same root. OnTouch works out the push from the gum's position at that moment, flattens it with CopyChangeY(0) and normalises it. For a gum exactly above the centre the flattened vector is zero, its normalised form is zero, and the impulse is zero whatever pushingForce says. The comment there admits as much. Since RotateAround cannot move a gum that sits on the axis, holding it longer never helps: it stays on the axis until somebody touches the button, and then it merely gets its physics back.

Take a button at the origin with a pushingForce of 5 and a gum caught at (0, 1, 0). Today the offset flattens to (0, 0, 0), the gum turns in place, and a touch adds an impulse of zero. A gum caught at (0.8, 1, 0) circles at 0.8 for the whole hold and is pushed with 5 on touch. These are two catches on the same button, less than a unit apart, and the player sees two quite different behaviours.

I could patch only the push, by substituting some direction when the vector is zero. That cures the dead touch but leaves the gum spinning on the axis with nothing to tell the player which way it will go, and leaves the circle size to chance. Snapping the gum straight to a fixed distance would be simple too, but it swaps an abrupt stop for a visible jump. Easing from the caught distance to a chosen one solves both, and the direction that drives the circle can serve the push as well.

So the button keeps three things for the hold: a horizontal unit vector from the centre to the gum, the distance at the start, and the time held. The vector is set once when the hold begins, falling back to Vector3.right when the gum is over the centre, and is then turned by the step's angle. Because it is never zero, OnTouch can multiply it by pushingForce directly. For a gum off the centre this is still the direction from the centre to the gum, so an ordinary release keeps its outward direction and its strength.

One eased value from 0 to 1 controls both the distance and the speed. Mathf.SmoothStep clamps its input, so once the settling time has passed the value stays at 1 and the gum circles at the set distance and at the full rotationSpeed. With the defaults of 0.5 units and 0.3 seconds, the gum from (0, 1, 0) is 0.25 from the centre after 0.15 seconds and 0.5 after 0.3, while the one from (0.8, 1, 0) passes 0.65 and ends at the same 0.5. With a rotationSpeed of 90, both are turning at 45 degrees per second halfway through. A touch on either at any moment gives an impulse of length 5.

Position and rotation now have to be written separately, since RotateAround did both. I set the position from the centre, the direction and the current distance, then turn the gum about the world's up axis by the same angle, which matches what RotateAround does to its orientation. The height is read back from the gum on each step and left alone, because nothing here says what height would suit a gum, and because a gum parented to something that moves vertically should still follow it.

There are two ways into a hold, and both must start the orbit afresh. OnTriggerEnter takes a gum that is known to exist. MachineEnter assigns the result of an as cast, which is null when the machine has no gum to hand over or the candy is of another kind, so the orbit begins there only if gumInside is set. Forgetting either entry would leave the new gum with the previous one's direction and elapsed time, and it would leap to the old place on its first step.

A settling time of zero is a reasonable thing to type into the Inspector, and dividing by it would be wrong, so that case counts as already settled and the gum goes to its circle on the first step. A distance of zero parks the gum over the centre, yet the push still works, because the direction is stored and does not depend on the position. A touch that lands before the first physics step also has a valid direction, since it is set at the catch itself.

The defaults live in the field initialisers, so a button that the example scene creates through AddComponent gets them without any extra setup, and Initialise keeps its three arguments for the machine. Half a unit is my choice, however, and it has to be checked against the real size of the button and trigger. A release now starts from the set distance, which may be deeper inside the trigger than the point of the catch, so I also need to check that the machine calls EnableTrigger(true) late enough for the gum to have left.

The hint is not part of this. Its emission still goes on in the first physics step of a hold, even while the gum is settling, and that seems right because a touch is already accepted then. The opening comment of the class does need to mention the settling, and the remark about the zero vector in OnTouch goes, as it stops being true.

A test should hold a gum exactly over the centre, touch the button and expect an impulse of length pushingForce with no vertical part. Another should catch gums at 0.8 and at 0.1, step past the settling time and expect both at the set distance with their height unchanged. A third should release one gum, hand over a second through MachineEnter from a different side, and check that it starts from its own place. Passing null to MachineEnter should still raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds a gum at the pattern machine's centre. When the trigger catches a gum, the button stops
- * its physics, disables the trigger and tells the machine. While held, the gum orbits the button
- * and a hint particle system emits. Touching the button releases the gum with a horizontal impulse
- * away from the centre and flashes the button. Initialise must run before touches arrive, since it
- * subscribes the touch handler.
+ * its physics, disables the trigger and tells the machine. While held, the gum eases from where it
+ * was taken onto a circle of fixed radius around the button, gathering speed on the way, and a hint
+ * particle system emits. Touching the button releases the gum with a horizontal impulse away from
+ * the centre and flashes the button. Initialise must run before touches arrive, since it subscribes
+ * the touch handler.
  */
 using UnityEngine;
 using ZenvoRix;
@@ -16,6 +17,14 @@
 	[SerializeField] private Collider trigger;
 	[SerializeField] private new Renderer renderer;
 	[SerializeField] private ParticleSystem hint;
+	/// <summary>
+	/// Horizontal distance from the centre, in world units, at which a settled gum circles.
+	/// </summary>
+	[SerializeField] private float orbitRadius = 0.5f;
+	/// <summary>
+	/// Seconds a newly held gum takes to reach the orbit radius and the full rotation speed.
+	/// </summary>
+	[SerializeField] private float settleTime = 0.3f;
 	
 	/// <summary>
 	/// Tracks the emission state, so enableEmission is written only when it changes.
@@ -25,6 +34,12 @@
 	private float rotationSpeed;
 	private Chewinggum gumInside;
 	private float pushingForce;
+	/// <summary>
+	/// Horizontal unit vector from the centre to the held gum. Never zero during a hold.
+	/// </summary>
+	private Vector3 orbitDirection;
+	private float caughtRadius;
+	private float heldTime;
 
 	public void Initialise(ChewinggumMachinePattern _machine, float _rotationSpeed, float _pushingForce)
 	{
@@ -46,10 +61,8 @@
 		if(gumInside)
 		{
 			gumInside.EnablePhysics();
-			// Zeroing Y keeps the push horizontal; a gum exactly above the centre gives a zero
-			// vector and no push.
-			Vector3 direction = (gumInside.MyTransform.position - transform.position).CopyChangeY(0);
-			gumInside.MyRigidbody.AddForce(direction.normalized * pushingForce, ForceMode.Impulse);
+			// The orbit direction is horizontal and of unit length, so every push has full force.
+			gumInside.MyRigidbody.AddForce(orbitDirection * pushingForce, ForceMode.Impulse);
 			LightButton();
 			gumInside = null;
 			ChewinggumSounds.Play("PatternButton");
@@ -65,6 +78,7 @@
 			{
 				gumInside = gum;
 				gum.DisablePhysics();
+				BeginOrbit();
 				// Turned off so the same gum isn't caught again right away; EnableTrigger or
 				// MachineEnter turns it back on.
 				trigger.enabled = false;
@@ -77,8 +91,7 @@
 	{
 		if(gumInside)
 		{
-			// Orbits by Time.deltaTime × rotationSpeed degrees each physics step.
-			gumInside.MyTransform.RotateAround(transform.position, Vector3.up, (Time.deltaTime*rotationSpeed));
+			UpdateOrbit();
 			if(!isEmitting)
 			{
 				hint.enableEmission = true;
@@ -92,11 +105,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the orbit of a newly held gum from the side and distance it has now.
+	/// </summary>
+	private void BeginOrbit()
+	{
+		Vector3 offset = (gumInside.MyTransform.position - transform.position).CopyChangeY(0);
+		caughtRadius = offset.magnitude;
+		orbitDirection = offset.normalized;
+		if(orbitDirection == Vector3.zero)
+		{
+			// The gum is right over the centre, so any side will do.
+			orbitDirection = Vector3.right;
+		}
+		heldTime = 0f;
+	}
+
+	/// <summary>
+	/// Moves the held gum along its circle by one physics step.
+	/// </summary>
+	private void UpdateOrbit()
+	{
+		heldTime += Time.deltaTime;
+		// Goes from 0 at the start of the hold to 1 once settled; eases both radius and speed.
+		float settled = settleTime > 0f ? Mathf.SmoothStep(0f, 1f, heldTime / settleTime) : 1f;
+		float angle = Time.deltaTime * rotationSpeed * settled;
+		orbitDirection = (Quaternion.AngleAxis(angle, Vector3.up) * orbitDirection).normalized;
+
+		Transform gumTransform = gumInside.MyTransform;
+		Vector3 position = transform.position + orbitDirection * Mathf.Lerp(caughtRadius, orbitRadius, settled);
+		// Only the horizontal place is driven; the gum keeps its height.
+		position.y = gumTransform.position.y;
+		gumTransform.position = position;
+		// Turning by the same angle keeps the same side of the gum towards the centre.
+		gumTransform.Rotate(Vector3.up, angle, Space.World);
+	}
+
 	public void MachineEnter(Candy gum)
 	{
 		// Takes the gum as held directly, without the trigger path, so the machine isn't sent
 		// SnappedToCenter here.
 		gumInside = gum as Chewinggum;
+		if(gumInside)
+		{
+			BeginOrbit();
+		}
 		collider.enabled = true;
 		trigger.enabled = true;
 	}
